The button-height check on the graphics test map passes with "all are" even when no button shows there, such as when its panel is hidden or not laid out yet. It should fail and say so in that case, so a pass always means buttons were measured.

CheckGraphicsMapButtons filters the panel's buttons in a single step: displayed, taller than zero and shorter than the tablet minimum less 0.5 pt. Only the offenders come out of that query, and the check passes when the list is empty. An empty list has two quite different meanings, though: every button was tall enough, or there was no button to measure. In the second case the line still prints "all are", so the self-test reports a success it has no evidence for. This matters because a panel that fails to open or has not been laid out is exactly the state in which buttons have no usable height.

I separate the two questions. First I collect the buttons that show, with the same display and height conditions as today, and then I pick the short ones from that list. The check requires at least one shown button as well as no short one. I could add a second Check ahead of this one, but the height line would then still claim "all are" beneath the failure. Returning early would skip the CheckSafeArea call that follows, which is worth running either way. One condition with its own wording, "none shows", keeps the report to a single truthful line.

Take a minimum of 44. If the panel holds two buttons whose heights are both 0, the present query gives an empty list and the check passes with "all are"; with the change the shown list is empty and the check fails with "none shows". If the buttons are 48 and 43.4 high, both forms fail and name the second as 43 pt. With 48 and 43.6, both pass with "all are", since the allowance stays at 0.5 pt.

The self-test calls this for both the touch layout and the desktop, so either run can now fail where it used to pass on nothing. That is the intended difference, and the graphics test map probably always has some buttons once it is open. The cases to pin down are an empty panel, a panel whose buttons are all hidden, and a mix of hidden and tall buttons, which must still pass. The summary needs to mention the new failure too.

@@ -31,28 +31,32 @@
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
     /// <summary>
-    /// Fails on any shown button shorter than the tablet minimum, then runs the safe-area check for
-    /// the same place. The minimum always comes from the tablet layout, whichever layout is forced.
+    /// Fails on any shown button shorter than the tablet minimum, and when no button shows at all,
+    /// then runs the safe-area check for the same place. The minimum always comes from the tablet
+    /// layout, whichever layout is forced.
     /// </summary>
     private void CheckGraphicsMapButtons(string where)
     {
         float least = Frame5Layout.LeastButton(InterfaceLayout.Tablet);
         float scale = bootstrap.Interface.Panel.scale;
-        var buttons = bootstrap.Interface.GraphicsMapPanelForTest
+        // Hidden buttons and zero-height ones are left out.
+        var shown = bootstrap.Interface.GraphicsMapPanelForTest
             .Query<Button>().ToList()
-            .Where(delegate(Button b) {
-                // Hidden buttons and zero-height ones are left out. The 0.5 pt allowance absorbs
-                // layout rounding: with a minimum of 44, a button 43.6 high passes and one 43.4
-                // high is reported as "name 43 pt".
-                bool displayed = b.resolvedStyle.display != DisplayStyle.None;
-                return displayed && b.worldBound.height > 0f && b.worldBound.height < least - 0.5f; })
+            .Where(b => b.resolvedStyle.display != DisplayStyle.None && b.worldBound.height > 0f)
+            .ToList();
+        // The 0.5 pt allowance absorbs layout rounding: with a minimum of 44, a button 43.6 high
+        // passes and one 43.4 high is reported as "name 43 pt".
+        var buttons = shown
+            .Where(b => b.worldBound.height < least - 0.5f)
             .Select(b => b.name + " " + b.worldBound.height.ToString("0") + " pt")
             .ToList();
         // Each failing entry reads like "name 40 pt". The panel scale is printed as well, since it
         // changes how large the points look on the device.
-        Check(buttons.Count == 0,
+        // With no button shown there is nothing to vouch for, so that fails as well.
+        Check(shown.Count > 0 && buttons.Count == 0,
             where + ": every button is at least " + least + " pt, the app icon ("
-            + (buttons.Count == 0 ? "all are" : string.Join(", ", buttons)) + "; panel scale " + scale.ToString("0.##") + ")");
+            + (shown.Count == 0 ? "none shows" : buttons.Count == 0 ? "all are" : string.Join(", ", buttons))
+            + "; panel scale " + scale.ToString("0.##") + ")");
         CheckSafeArea("the graphics test map, " + where);
     }
     /// <summary>
